Loading a list file does not cope well with messy input. For a places list, a blank line ends up as an empty place name. A file holding nothing but blank lines still closes the dialog as a success, so the caller's place list is swapped for an empty one. For book lists, spaces around the delimiter stay inside the id, name and place. Lines without an id are dropped without a word. A file with no usable entries should be refused with a message, and the dialog should stay open so another file can be picked. Rows that were skipped should be reported, and stray spaces around fields should not reach the data.

Today the dialog reads every line of the chosen file and trims it. It drops repeated lines and then hands the list either to the book parser or straight to `Places`. `DialogResult` is set to whatever the open-file dialog returned. Picking any file at all counts as success, whatever the file contains.

The places path is where this hurts most. `LoadBookPlaces` just assigns the list, and the comment there admits that a blank line survives as one empty string. A file made only of blank lines gives `Places` a single `""` and closes the dialog with true. An empty file gives an empty list and also closes with true. In both cases the main window assigns `Places = listTypeDialog.Places` and loses the list it had, which is the one thing the cancel path takes care to avoid.

The book path has two quieter problems. `LoadBooksList` splits each line on `App.Config.Delimiter` and uses the pieces as they are. A line such as "13 ; Anna ; B4" gives Id "13 ", Name " Anna " and Place " B4". The outer trim only touches the ends of the whole line, not the space around each delimiter. Ids padded this way will not match the same id written without spaces. A line with an empty first field, such as ";Orphan;C1", is thrown away with no notice. The user cannot tell that part of the file was ignored.

I want three things. First, blank lines should never be entries. Second, fields should be trimmed one by one. Third, a file that yields nothing usable should be refused, and any dropped book rows should be reported. All of this belongs in this dialog, because only it knows the file format and owns the moment when the user can still pick another file.

For blank lines, the simplest fix is to skip empty strings in the read loop, before the duplicate check. Both list types then stop seeing them, and the places comment about the surviving empty string becomes false and has to be rewritten. I considered filtering blanks only in `LoadBookPlaces`. The book parser already rejects them through the empty-id check, though. Filtering once at the source means the skip count in the book parser covers only real malformed rows, not layout gaps. That matters for the message I am about to add: nobody wants to hear that three rows were skipped when those rows were just blank separator lines.

To refuse an empty result, the loaders need to tell the caller how much they took. I turn both into int-returning methods. `LoadBookPlaces` returns the number of places. It returns 0 and leaves `Places` untouched when the list is empty, so an empty file can never wipe the caller's list even by accident. `LoadBooksList` returns the number of books it appended and passes the number of rejected rows through an out parameter. Both methods are private, so no other code depends on their signatures. `ShowLoadDialog` then checks the count. If nothing loaded, it shows a warning and returns without setting `DialogResult`. The window stays open, and the user can choose another file or cancel. Cancel already closes the window, which makes `ShowDialog` return false, so that path keeps working.

I considered closing with false instead of staying open. That would treat a bad file exactly like a cancel, and the user would have to reopen the dialog and pick the list type again. Staying open is friendlier and costs nothing. The radio-button choice is still there when the user clicks load again.

For field trimming, I map each split piece through `Trim` right after the split. The empty-id check then also catches a first field made only of spaces, which is what a user would expect. Fields past the third are still ignored, and missing ones still become "". Lines are still trimmed as a whole before the duplicate check. So "12;A" and " 12;A " still collapse into one line, while "12;A" and "12 ; A" now become equal books after parsing. The main window already runs `Distinct(new BookDataComparer())` over `Books`, so such pairs are probably collapsed there, though that depends on what the comparer compares.

Here is an example. Take a book file with the lines "12;War and Peace;B3", an empty line, ";Orphan;C1" and " 13 ; Anna ; B4". Today it gives two books, the second with Id "13 ", Name " Anna " and Place " B4". The blank line and the orphan disappear without a sound, and the dialog closes with true. With the change it gives the same two books, the second with Id "13", Name "Anna" and Place "B4". The user sees a note that one row without an id was skipped, and then the dialog closes with true. Next, take a places file holding only two blank lines. Today it closes with true and `Places` holds one empty string. With the change it shows a warning, keeps the dialog open and leaves `Places` as it was.

A book file whose rows all lack an id now also counts as empty. It triggers the warning and keeps the dialog open rather than closing with true and adding nothing. `Books` is still only appended to, so earlier entries stay as before. The skipped-rows message appears only when something did load. A refused file gets the warning alone, and that warning is enough.

The messages use `MessageBox` from `System.Windows`, which the file already imports, and take the window's `Title` as caption. The text is in Russian to match the rest of the UI. No new imports are needed, because `Select` and `ToArray` come from `System.Linq`, which is already in use.

Tests should pin down several cases. An all-blank places file must leave `Places` unchanged and `DialogResult` unset. A places file with blank lines between names must give only the names. Book rows with spaces around delimiters must give trimmed fields. A row with an empty or all-space id must raise the skip count without adding a book. A file with at least one valid row must still close with true. The header comment and the comment on the cancel path also need to be updated, since the dialog no longer closes just because a file was chosen.

@@ -1,7 +1,9 @@
 /*
  * A dialog that loads a text file as either a book list or a list of places. The Tag of the
  * checked radio button picks the list type. The file's lines are read trimmed and without repeats,
- * then split into books or kept as place names. DialogResult reports whether a file was chosen.
+ * then split into books or kept as place names. Blank lines are dropped and fields are trimmed.
+ * DialogResult reports whether a file with at least one usable entry was loaded; a file without
+ * any keeps the dialog open so that another one can be chosen.
  */
 using Microsoft.Win32;
 using System;
@@ -50,6 +52,8 @@
                     while(!sr.EndOfStream)
                     {
                         var line = sr.ReadLine()?.Trim();
+                        // Blank lines carry no entry for either list type and are dropped here.
+                        if (string.IsNullOrEmpty(line)) continue;
                         // Trimming comes before the duplicate check, so "12;A" and " 12;A " count
                         // as one line, and the first occurrence keeps its position.
                         if (list.Contains(line)) continue;
@@ -58,41 +62,63 @@
                     list = list.Distinct().ToList();
                 }
 
+                int loaded = 0;
+                int skipped = 0;
                 switch(ListType)
                 {
                     case ListTypes.FullList:
                     case ListTypes.SearchList:
                     case ListTypes.OrderList:
-                        LoadBooksList(list);
+                        loaded = LoadBooksList(list, out skipped);
                         break;
                     case ListTypes.PlacesList:
-                        LoadBookPlaces(list);
+                        loaded = LoadBookPlaces(list);
                         break;
+                }
+
+                if (loaded == 0)
+                {
+                    // Nothing usable in the file: keep this dialog open and the caller's lists
+                    // untouched, so the user can pick another file or cancel.
+                    MessageBox.Show(this, "В выбранном файле нет ни одной записи.", Title,
+                                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (skipped > 0)
+                {
+                    MessageBox.Show(this, $"Пропущено строк без кода: {skipped}", Title,
+                                    MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             // A cancelled file dialog closes this one with false, so the caller keeps its lists.
+            // A chosen file only gets here when at least one entry was loaded from it.
             DialogResult = res;
         }
 
-        void LoadBookPlaces(List<string> places)
+        int LoadBookPlaces(List<string> places)
         {
-            // Replaces the list as a whole; a blank line in the file survives here as one empty
-            // string.
+            // Replaces the list as a whole; blank lines were already dropped while reading. An
+            // empty list leaves Places as it was and reports zero loaded entries.
+            if (places.Count == 0) return 0;
             Places = places;
+            return places.Count;
         }
 
-        void LoadBooksList(IEnumerable<string> books)
+        int LoadBooksList(IEnumerable<string> books, out int skipped)
         {
             // Books is appended to, not cleared, so these entries add to whatever the list already
-            // holds.
+            // holds. Returns the number of books added; rows without an id are counted in skipped.
+            int added = 0;
+            skipped = 0;
             foreach(var item in books)
             {
-                // With a delimiter of ";" the line "12;War and Peace;B3" gives Id "12", Name "War
-                // and Peace" and Place "B3". Missing fields become empty, and fields past the
-                // third are ignored.
-                var vals = item.Split(new string[] { App.Config.Delimiter }, StringSplitOptions.None);
-                // Split always returns at least one element; a blank line has an empty id and adds
-                // no book.
+                // With a delimiter of ";" the line "12 ; War and Peace ; B3" gives Id "12", Name
+                // "War and Peace" and Place "B3": every field is trimmed. Missing fields become
+                // empty, and fields past the third are ignored.
+                var vals = item.Split(new string[] { App.Config.Delimiter }, StringSplitOptions.None)
+                               .Select(v => v.Trim()).ToArray();
+                // Split always returns at least one element; a row such as ";Orphan;C1" has an
+                // empty id, adds no book and is counted as skipped.
                 if(vals.Length > 0 && vals[0] != "")
                 {
                     var id = vals[0];
@@ -100,8 +126,14 @@
                     var place = vals.Length > 2 ? vals[2] : "";
                     var bd = new BookData() { Name = name, Place = place, Id = id };
                     Books.Add(bd);
+                    added++;
+                }
+                else
+                {
+                    skipped++;
                 }
             }
+            return added;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
